Line tokens can only be sorted in an order that puts every newline token ahead of every text token, wherever they stand in the text. That suits equality-style uses, but a mixed collection that has been merged or regrouped cannot be put back into reading order without each caller writing its own comparison. Please offer a ready-made ordering for line tokens that follows their position in the source text, and make clear how it differs from the default. The default ordering must stay exactly as it is, since existing code may depend on it.

The default order of `LineToken` is driven by the case tag. `Tag` is 1 for a text token and 0 for anything else, and the comment on it says outright that every newline token comes before every text token. The private comparison says the same from its side: tokens of different kinds are ordered by tag alone, without looking at their info. The position a token carries therefore only matters between two tokens of the same kind.

That is a sound total order, but not one in which anyone would read a text. Take the text "ab", a newline and "cd", with tokens starting at 0, 2 and 3. Sorting them today gives the newline at 2 first, then the text at 0, then the text at 3. Comparing the text token at 0 with the newline at 2 is settled by tags 1 and 0, so the earlier token is placed later. With an order based on position, the same comparison looks at 0 against 2, gives a negative result, and the sequence comes back as 0, 2, 3.

The tokenizer builds both kinds of token from a range and a line number, and the code colouring walks an enumerator of tokens and branches on the kind. As long as tokens are consumed in the order they are produced, probably nobody notices the default order. The gap shows once tokens have been grouped, merged or kept in a sorted collection, and then every caller has to know which fields to compare and how to settle ties.

The tempting shortcut is to change the default comparison so that position wins over kind. I rule that out. `CompareTo` is public through the comparable interfaces, and any sorted set or structural comparison containing tokens inherits its result. Changing it silently would reorder things for code that never asked for it. A separate, named comparer leaves the default alone and makes the choice explicit where the sort happens.

I expose it as a static property, `SourceOrder`, typed as `Comparer<LineToken>`. That base class serves both the generic and the non-generic comparer interfaces, so the object works with a generic list sort as well as with the older `IComparer` style that the structural comparison members already use. The comparer has no state, so one instance in a static field is enough. This is the same arrangement the file uses for its cached case instances, with a plain property handing out an underscore-prefixed field.

The first key is the start position. When two tokens start at the same place, the one that stops earlier goes first. This matters for a text token that covers nothing and sits right before a newline: with ranges 5 to 5 for the text and 5 to 6 for the newline, the default puts the newline first because of its tag, while the new order compares 5 with 6 and puts the text first, which is how the line reads. Whether the tokenizer ever emits such an empty text token still has to be checked, but the rule costs nothing and gives the sensible answer if it does.

The line number is the third key. For tokens from one text it is probably implied by the position, so it should rarely decide anything. If all three agree, I hand over to the default `CompareTo`. The benefit is consistency: the new comparer returns 0 only when the default order does too, so a sorted set using it cannot swallow a newline token merely because a text token has the same range and line. In that corner the newline comes first, as it does by default.

Null needs a decision because sort routines can pass it. I treat null as lower than any token, and two nulls as equal, through a reference check at the start. I use `CompareTo` on the positions instead of subtracting them, so that extreme values cannot overflow and flip the sign.

The comments have to follow. The remark on `Tag` speaks of "ordering" as if there were only one, so it should say default ordering. The summary on the private comparison should identify itself as the default and point at the positional alternative, noting that it also serves as the final tie-break there. The header should mention that a second order exists. The only new import is `System.Collections.Generic`, which sits comfortably beside the non-generic namespace since the generic and non-generic comparer types differ in arity.

A test should sort a shuffled mix of the three tokens above and expect starts 0, 2, 3 from `SourceOrder`, and 2, 0, 3 from a plain sort, which guards the default as well. Further cases worth pinning are the shared start with different stops, a newline and a text token with identical info giving a non-zero result with opposite signs when swapped, and null sorting first.

@@ -2,10 +2,12 @@
  * Defines two closed unions: TextSearchKind, with three payload-free cases, and LineToken, whose
  * two cases (newline and text) each carry a LineTokenInfo. Both types compare, hash and test
  * equality first by a case tag. For LineToken, values of the same case are then compared through
- * their carried info. LineToken also reads the token's range and line number through Info.
+ * their carried info. LineToken also reads the token's range and line number through Info, and
+ * offers SourceOrder as a second ordering that follows the position in the text instead of the tag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.FSharp.Core;
 
@@ -124,6 +126,11 @@
 [Serializable]
 public abstract class LineToken : IEquatable<LineToken>, IStructuralEquatable, IComparable<LineToken>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// The one comparer that SourceOrder hands out. It holds no state, so it can be shared freely.
+    /// </summary>
+    private static readonly SourceOrderComparer _sourceOrder = new SourceOrderComparer();
+
     internal LineToken()
     {
     }
@@ -143,8 +150,14 @@
     public bool IsTextToken => this is TextToken;
 
     /// <summary>
+    /// Orders tokens by where they stand in the text, whatever their kind. Use it to bring a mixed
+    /// collection of newline and text tokens into reading order, which the default order does not do.
+    /// </summary>
+    public static Comparer<LineToken> SourceOrder => _sourceOrder;
+
+    /// <summary>
     /// TextToken is 1 and anything else is 0. This places every newline token before every text
-    /// token in ordering.
+    /// token in the default ordering.
     /// </summary>
     public int Tag => this is TextToken ? 1 : 0;
 
@@ -194,7 +207,8 @@
 
     /// <summary>
     /// Tokens of different kinds are ordered by tag alone, without looking at their info. Tokens of
-    /// the same kind defer to LineTokenInfo's structural comparison using the given comparer.
+    /// the same kind defer to LineTokenInfo's structural comparison using the given comparer. This
+    /// is the default order. SourceOrder goes by position and uses the default only to break ties.
     /// </summary>
     private int CompareTo(LineToken other, IComparer comp)
     {
@@ -253,6 +267,42 @@
         return obj is LineToken other && Equals(other);
     }
 
+    /// <summary>
+    /// Compares by start position, then stop position, then line number. Tokens that agree on all
+    /// three fall back to the default order, so the result is 0 only where the default gives 0.
+    /// </summary>
+    [Serializable]
+    private sealed class SourceOrderComparer : Comparer<LineToken>
+    {
+        public override int Compare(LineToken x, LineToken y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // A null sorts below any token, as it does in the default order.
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.Range.startPos.CompareTo(y.Range.startPos);
+            if (result == 0)
+            {
+                // The shorter range goes first, so an empty text precedes the newline after it.
+                result = x.Range.stopPos.CompareTo(y.Range.stopPos);
+            }
+            if (result == 0)
+            {
+                result = x.LineNo.CompareTo(y.LineNo);
+            }
+            return result != 0 ? result : x.CompareTo(y);
+        }
+    }
+
     [Serializable]
     public class NewlineToken : LineToken
     {
